The rule for which song a transition side belongs to is written out twice in the volume curve code. Asking for one side works it out from the side, while asking for a whole song passes the song number by hand next to the transition number. A mismatched pair would compile and place points on the wrong song. State the rule once, and let the whole-song listing be built from the one-side listing. The points, their order and the public signatures must stay exactly as they are for the drawing and hit-testing callers.

There are two public ways to get transition volume points here, Points for one side of one transition and PointsForSong for everything that falls on one song. Both are thin wrappers around a private method, Add, which does the real work and writes into a list its caller hands over. The wrappers differ in how they tell Add which song the points land on, and that difference is what I want to remove.

Add takes a transitionIndex, a side and a songIndex. The third value is not independent of the other two: an incoming side belongs to the song after the transition and an outgoing side to the song before it. Points spells this out in a comment and a conditional, transitionIndex + 1 for incoming and transitionIndex otherwise. PointsForSong holds the same rule in reverse, pairing songIndex - 1 with Incoming and songIndex with Outgoing, and then passes songIndex again. Nothing in Add checks that the three agree.

The consequence of a bad triple would be quiet. The song index goes into SourceTimeAtProjectTime through layout.Songs[songIndex], so a wrong but valid index still yields a record, only with a source time measured against another song. Both current call paths are consistent, so there is no wrong output today. What I am fixing is a parameter that can contradict its neighbours, plus a second copy of a rule that needs only one home.

The simplest cure is to notice that Points already is the operation PointsForSong needs, twice. If Points holds the body that Add has now and derives songIndex as a local from transitionIndex and side, then Add has no reason to exist, and neither does the shared destination list. PointsForSong asks Points for the incoming side of the transition before the song and the outgoing side of the one after it, joins the two and sorts. The remaining conditional in Points is the only place that turns a side into a song.

I considered keeping Add and merely dropping its songIndex parameter. That removes the contradiction, but leaves Points as a wrapper that creates a list, passes it on and returns it, with the same arguments in a slightly different order. I also considered turning the body into a lazy iterator. That buys nothing, because both public methods return an IReadOnlyList and would have to materialise it anyway, and it makes the moment at which a bad index throws harder to follow. An ordinary method that fills and returns its own list is easier to read.

Take a layout with three songs and two transitions, and ask for song 1. At present PointsForSong calls Add with transition 0, Incoming and song 1, then with transition 1, Outgoing and song 1. Afterwards it calls Points with transition 0 and Incoming, where the conditional gives 0 + 1 = 1, and Points with transition 1 and Outgoing, where it gives 1. Every record carries the same song index as before, and the source time is computed against the same song.

The ends of the timeline need the same care. For song 0 the test songIndex > 0 fails, so there is no incoming side and only transition 0 contributes its outgoing points. For song 2 the test songIndex < layout.Transitions.Count is 2 < 2, which is false, so only transition 1 contributes, and its incoming side maps to song 2. I keep both comparisons as they are and use an empty collection where a side does not exist. A short summary on PointsForSong is worth having here, since a song that lacks a neighbour on one side is the case a reader is most likely to wonder about.

Order matters too. Today the incoming points go into the list first, the outgoing ones follow, and OrderBy sorts by ProjectSeconds. OrderBy is a stable sort, so two points at the same time keep the incoming one in front. Concatenating incoming with outgoing before the same OrderBy preserves that tie-break. The incoming side is also still evaluated before the outgoing one. The cost is one additional small list per call, which I accept for something that already allocates a record per point.

Callers should notice nothing. The timeline control calls PointsForSong with two, three or four arguments and Points with all five, so both signatures keep their parameter order and their optional projection and inOutPreview. Points still returns a plain list in the order the loop produces it. The file's opening comment does have to change, because it says that Add places each point, and that description now belongs to Points.

A test should pin the equivalence rather than the structure. With three songs and a point on each side of both transitions, PointsForSong for song 1 should return the incoming point of transition 0 and the outgoing point of transition 1, both with SongIndex 1. Songs 0 and 2 should each return one side only. A further case with an incoming and an outgoing point at the same ProjectSeconds would fix the tie order, and a case with an inOutPreview would confirm that the offset still reaches both the project time and the source time.

@@ -1,8 +1,8 @@
 /*
  * Turns transition volume points into records placed on the timeline, for drawing and editing.
- * PointsForSong gathers the incoming side of the transition before a song and the outgoing side of
- * the one after it, sorted by time. Points returns one side. Add places each point through the
- * same envelope, drag projection and preview offset that TimelineTransitionGain uses.
+ * Points returns one side of one transition, each point placed through the same envelope, drag
+ * projection and preview offset that TimelineTransitionGain uses. PointsForSong joins the incoming
+ * side of the transition before a song and the outgoing side of the one after it, sorted by time.
  */
 using TelleZo.Core;
 
@@ -26,22 +26,23 @@
 
 public static class TimelineTransitionVolumeCurve
 {
+    /// <summary>
+    /// Lists the volume points that fall on one song, in time order. A song with no transition
+    /// before it has no incoming points, and one with no transition after it no outgoing points.
+    /// </summary>
     public static IReadOnlyList<TimelineTransitionVolumePoint> PointsForSong(
         TimelineLayout layout,
         int songIndex,
         TransitionVolumeDragProjection? projection = null,
         InOutLinePreview? inOutPreview = null)
     {
-        var result = new List<TimelineTransitionVolumePoint>();
-        if (songIndex > 0)
-        {
-            Add(layout, songIndex - 1, TransitionVolumeSide.Incoming, songIndex, projection, result, inOutPreview);
-        }
-        if (songIndex < layout.Transitions.Count)
-        {
-            Add(layout, songIndex, TransitionVolumeSide.Outgoing, songIndex, projection, result, inOutPreview);
-        }
-        return [.. result.OrderBy(point => point.ProjectSeconds)];
+        IReadOnlyList<TimelineTransitionVolumePoint> incoming = songIndex > 0
+            ? Points(layout, songIndex - 1, TransitionVolumeSide.Incoming, projection, inOutPreview)
+            : [];
+        IReadOnlyList<TimelineTransitionVolumePoint> outgoing = songIndex < layout.Transitions.Count
+            ? Points(layout, songIndex, TransitionVolumeSide.Outgoing, projection, inOutPreview)
+            : [];
+        return [.. incoming.Concat(outgoing).OrderBy(point => point.ProjectSeconds)];
     }
 
     /// <summary>
@@ -57,19 +58,7 @@
         var result = new List<TimelineTransitionVolumePoint>();
         // An incoming side belongs to the song after the transition, and an outgoing side to the
         // song before it.
-        Add(layout, transitionIndex, side, side == TransitionVolumeSide.Incoming ? transitionIndex + 1 : transitionIndex, projection, result, inOutPreview);
-        return result;
-    }
-
-    private static void Add(
-        TimelineLayout layout,
-        int transitionIndex,
-        TransitionVolumeSide side,
-        int songIndex,
-        TransitionVolumeDragProjection? projection,
-        List<TimelineTransitionVolumePoint> destination,
-        InOutLinePreview? inOutPreview)
-    {
+        var songIndex = side == TransitionVolumeSide.Incoming ? transitionIndex + 1 : transitionIndex;
         var transition = layout.Transitions[transitionIndex].Transition;
         var envelope = TimelineTransitionGain.Envelope(layout, transitionIndex);
         foreach (var raw in transition.VolumeEnvelope.Points)
@@ -84,7 +73,7 @@
             // at its own beat and gain.
             var time = envelope.TimeAtBeat(point.RelativeBeat)
                 + (inOutPreview?.VolumeOffset(transition.Id, side) ?? 0);
-            destination.Add(new TimelineTransitionVolumePoint(
+            result.Add(new TimelineTransitionVolumePoint(
                 transition.Id,
                 point.Id,
                 point.Side,
@@ -96,5 +85,6 @@
                 point.Gain,
                 point.Mode));
         }
+        return result;
     }
 }
